The tests that drive a function's form from the helper thread learn nothing when that part goes wrong. If the form never appears, the action is silently skipped and the run still counts as started. If the action throws, the exception escapes on the helper thread and can take the whole test run down, and a form the action leaves open is never closed. A test should fail with the real cause: the action's own exception, a form that did not show, or one left open, which should also be closed. Cover these cases with tests.

RunInForm starts a helper thread that looks for a visible form with the wanted title, and the calling thread then runs the function from the menu. When the form turns up, the helper invokes the test's action on it. The only thing that comes back is the result of Run, which says whether the function started. Whatever happens on the helper thread is lost to the test.

There are three ways for that part to go wrong. The first is that the form never appears. The loop ends with form still null, the action is skipped, and the method returns true if the function started. The existing comment admits this and asks the tests to assert on captured values instead. That works, but the failure then reads as a null where a text was expected, which points at the wrong thing.

The second is an exception in the action. Invoke hands it back to the thread that called Invoke, which is the helper, and nothing there catches it. An unhandled exception on a background thread ends the process, so one wrong cast or failed assertion in a form takes the other tests with it. It also means that nobody can sensibly put an assertion inside an action today.

The third is an action that returns without closing the form. The comment says the bounded Join keeps a stuck form from hanging the test, but Join is only reached after Run has returned. The form is described as modal, so Run probably does not return while it is open, and then the bound never comes into play. Something other than the calling thread has to close the form, and the helper is the only candidate.

Take an action that throws a FormatException with the text "in the form". Under the present lines it goes from the action through Invoke to the helper's lambda and out of the thread. Under the new lines it is caught on the form's own thread and kept, the form is closed there, and after the Join the calling thread throws the same exception again. The test sees a FormatException with its own message.

Now take "Copy controller set 1 to set 2" run with the title "Set encoder position". The present loop sleeps through its 200 rounds of 50 ms, form stays null, and the result is true, as if all were well. The new code throws a TimeoutException that names the title. It does so only when the function did start, so a false result keeps its meaning and the callers' Assert.True still reports that case.

I considered changing the return value to something richer, such as a status the tests compare. Every call would then have to change, and a test that forgot to look would be as blind as before. Throwing keeps the calls as they are and makes the failure impossible to overlook. For the rethrow I use ExceptionDispatchInfo, because a plain throw of the stored exception would replace the stack trace that leads to the failing line in the action. That needs one more using.

Deciding that a form has been left open takes some care. Right after a click on the accept button, a modal form is still visible: the dialog result is set, but the modal loop hides the form only once the current message is done. A check inside the same Invoke would therefore accuse every correct action. So the helper leaves Invoke first and then polls Visible for up to 100 rounds, about five seconds, and only a form that is still there counts as left open.

When the action has thrown, there is no point in waiting for it to close anything. The catch closes the form at once, on the form's thread, where the call is legal and cannot race with a form already on its way out. The later close from the helper can meet such a race, since the form might vanish between the last look and the Invoke. That is why the whole stretch sits in a try of its own, which keeps the first exception and never lets one leave the thread.

The longer helper work changes the arithmetic of the wait. Ten seconds to find the form and five to see it close already make fifteen, which is the present limit of the Join, so I raise it to twenty. I also look at Join's result now, because an action that has not ended by then should fail the test instead of passing unnoticed.

The search limit becomes an optional last parameter whose default is the present 200. Its one use is the case where no form is expected: with 10 rounds that test gives up after about half a second and does not spend ten. Calls that leave it out search exactly as long as they do now.

One case stays open. If the function shows a modal form under a different title, the helper does not recognise it and Run can go on blocking. Closing any modal form it finds would solve that, but Application.OpenForms covers the whole process, and the form could belong to another test. I would rather say so in the comment than close forms that this call has no claim on.

The tests should pin each outcome. One runs the copy function against a title it never shows, and expects the TimeoutException, an action that never ran, and the copy command in the drive's register, which proves the function itself did run. The other uses the user level form: first an action that throws, then one that does nothing, and after each the form must be gone. A last ordinary run that cancels shows that the function can still be opened afterwards. The do-nothing step costs the five seconds of waiting, which I accept for a check on the default path.

With failures now reaching the test, the user level case can check its own step inside the form. Assigning a SelectedItem that is not in the list leaves the combo box as it was without complaint, and the accept click would then store some other level. Asserting that the combo box reads "Expert" before accepting catches this at the spot where it happens. The description at the top of the tests also gets a sentence on the new behaviour, since that is where a reader learns what RunInForm is for.

@@ -3,12 +3,14 @@
  * against the simulated drive. It checks what each function writes to the drive's registers or
  * shows on screen. Each test brings a frame online, runs functions by their menu label and
  * releases the frame in a finally block. Functions that open a form are driven through RunInForm,
- * which acts in the form from a helper thread. The brake function's dialog is answered through the
+ * which acts in the form from a helper thread and fails the test if the form does not show, if the
+ * action throws or if it leaves the form open. The brake function's dialog is answered through the
  * frame's DialogUser callback instead. The panel tests open the device view first, because later
  * functions add their tabs to its TabControl.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Frame;
@@ -40,26 +42,66 @@
         }
 
         // Acts in the modal form of that title that the function shows on its own thread, and waits for the function's end.
-        private static bool RunInForm(FrameWindow frame, string label, string title, Action<Form> user)
-        {
+        // The action's own exception is thrown again here; a form that never shows or that the action leaves open is an
+        // error too. The result still only says whether the function started.
+        private static bool RunInForm(FrameWindow frame, string label, string title, Action<Form> user, int rounds = 200)
+        {
+            bool found = false, leftOpen = false;
+            Exception failure = null;
             // The watcher starts before Run so it is already polling when the form appears. It
-            // checks the open forms every 50 ms for at most 200 rounds, so it gives up after about
-            // ten seconds.
+            // checks the open forms every 50 ms for at most the given rounds, so by default it
+            // gives up after about ten seconds.
             Thread thread = new Thread(() =>
             {
                 Form form = null;
-                // Only a visible form whose title matches exactly is used.
-                for (int i = 0; i < 200 && (form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == title && f.Visible)) == null; i++)
+                // Only a visible form whose title matches exactly is used. A modal form of another
+                // title is left alone, and Run can then go on blocking.
+                for (int i = 0; i < rounds && (form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == title && f.Visible)) == null; i++)
                     Thread.Sleep(50);
-                if (form != null)
-                    form.Invoke(new Action(() => user(form)));
+                if (form == null)
+                    return;
+                found = true;
+                try
+                {
+                    form.Invoke(new Action(() =>
+                    {
+                        try
+                        {
+                            user(form);
+                        }
+                        catch (Exception error)
+                        {
+                            failure = error;
+                            form.Close();
+                        }
+                    }));
+                    // A modal form is hidden only after the click that ends it, so it gets about
+                    // five seconds to go before it counts as left open.
+                    for (int i = 0; i < 100 && form.Visible; i++)
+                        Thread.Sleep(50);
+                    if (form.Visible)
+                    {
+                        leftOpen = true;
+                        form.Invoke(new Action(form.Close));
+                    }
+                }
+                catch (Exception error)
+                {
+                    failure = failure ?? error;
+                }
             }) { IsBackground = true };
             thread.Start();
             bool started = Run(frame, label);
-            // The wait is bounded at 15 s so a stuck form cannot hang the test. If the form never
-            // appears, the action is skipped and the return value still only says whether the
-            // function started, so tests also assert on the values the action captured.
-            thread.Join(15000);
+            // The wait is bounded at 20 s, longer than the watcher's own two waits together.
+            bool ended = thread.Join(20000);
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            if (!ended)
+                throw new TimeoutException("The action in the form '" + title + "' did not end.");
+            if (leftOpen)
+                throw new InvalidOperationException("The action left the form '" + title + "' open.");
+            if (started && !found)
+                throw new TimeoutException("The form '" + title + "' did not show.");
             return started;
         }
 
@@ -88,6 +130,27 @@
                 // A failed service shows up only as a log line, not as a false return value, so
                 // the log is checked as well.
                 Assert.DoesNotContain(frame.Log, line => line.Contains("Error while executing service"));
+            }
+            finally
+            {
+                frame.Release();
+            }
+        }
+
+        [Fact]
+        public void AFormThatDoesNotShowIsReported()
+        {
+            FrameWindow frame = DriveFunctionsTests.Online();
+            try
+            {
+                // The copy opens no form, so ten rounds of waiting are enough.
+                bool acted = false;
+                TimeoutException error = Assert.Throws<TimeoutException>(() =>
+                    RunInForm(frame, "Copy controller set 1 to set 2", "Set encoder position", form => acted = true, 10));
+
+                Assert.Contains("Set encoder position", error.Message);
+                Assert.False(acted);
+                Assert.Equal(1, frame.Drive[SetCopy + 1]);
             }
             finally
             {
@@ -157,6 +220,8 @@
                     ComboBox combo = CommandZonesTests.Descendants(form).OfType<ComboBox>().Single();
                     levels = combo.Items.Cast<string>().ToArray();
                     combo.SelectedItem = "Expert";
+                    // An item that is not in the list would leave the old selection silently.
+                    Assert.Equal("Expert", combo.Text);
                     CommandZonesTests.Click(form.AcceptButton as Button);
                 }));
                 Assert.True(RunInForm(frame, "User level", "User level", form =>
@@ -167,6 +232,36 @@
 
                 Assert.Equal(new[] { "Basic", "Advanced", "Expert" }, levels);
                 Assert.Equal("Expert", chosen);
+            }
+            finally
+            {
+                frame.Release();
+            }
+        }
+
+        [Fact]
+        public void AFailedOrUnfinishedActionIsReportedAndItsFormClosed()
+        {
+            FrameWindow frame = DriveFunctionsTests.Online();
+            try
+            {
+                Form failed = null, left = null;
+                FormatException thrown = Assert.Throws<FormatException>(() => RunInForm(frame, "User level", "User level", form =>
+                {
+                    failed = form;
+                    throw new FormatException("in the form");
+                }));
+                Assert.Equal("in the form", thrown.Message);
+                Assert.True(IoStateTests.WaitFor(() => !failed.Visible));
+
+                // This action only notes the form and clicks nothing.
+                InvalidOperationException open = Assert.Throws<InvalidOperationException>(() =>
+                    RunInForm(frame, "User level", "User level", form => left = form));
+                Assert.Contains("User level", open.Message);
+                Assert.True(IoStateTests.WaitFor(() => !left.Visible));
+
+                // The function can still be opened and cancelled as usual.
+                Assert.True(RunInForm(frame, "User level", "User level", form => CommandZonesTests.Click(form.CancelButton as Button)));
             }
             finally
             {
